Opening or closing a restaurant does more local work per call than the request needs. Each status change assembles the same address again, the "open" message is serialized from scratch although it never varies, and the reply is parsed into an object that nobody reads. Integrations that switch status often pay for this every time.

Please cut that repeated work while sending exactly the same requests. One visible difference is wanted: once the PUT has succeeded, a reply body that cannot be parsed should no longer make the status change fail.

AlterarStatusRestaurante does four things on every call: it fills a RestauranteStatusRequest, serializes it, joins UrlComunicacao with a path built from MerchantID, and sends the PUT. Then it deserializes the returned text into a RestauranteStatusResponse. The method is void and the `response` variable is never read after that assignment, so the last step buys nothing. The `new RestauranteStatusResponse()` at the top of the try is wasted too, because the deserialized value overwrites it.

The network round trip surely dominates the elapsed time, and nothing here shortens it. What I can remove is the processor work and allocation around it: a parse whose size follows whatever the server returns, a serialization with a constant result, and a concatenation of values that never change after construction. I would not promise more than that. Skipping the PUT when the status looks unchanged would save far more, but the restaurant can be opened or closed by other means, so remembering the last status sent could leave it in the wrong state. Every call must still reach the server.

The path depends only on merchantID, which the constructor receives and stores. I build it there as CaminhoStatus, and since the old MerchantID field served only this concatenation, the path takes its place. With merchantID "123", both the present and the new code send to "/v1.0/merchants/123/statuses"; today that string is made on each call, afterwards once per instance. A null merchantID concatenates to the same text in either place, so the constructor does not become stricter.

The body has two cases. For fechar = false the status is "AVAILABLE" and reason is never set, so motivo plays no part and the JSON is the same for every merchant. I keep it in a static readonly field, JsonAberto, because an instance field would repeat the serialization whenever an instance is created, and a renewed token probably means a new instance. For fechar = true the text carries motivo, which may differ each time, so that body is still serialized per call. A cache keyed by motivo would grow with free text for little gain.

I prefer to produce JsonAberto through SerializacaoHelper rather than write a literal by hand. A literal would have to guess whether a null reason is emitted or omitted, and the server might care. A small private method, MontarJsonStatus, fills the request and serializes it for both cases, which keeps the wire format under the same helper. Calling AlterarStatusRestaurante(false, "Chuva forte") still sends AVAILABLE with a null reason, now from the stored string; AlterarStatusRestaurante(true, "Chuva forte") still serializes UNAVAILABLE with that reason.

Dropping the parse has one consequence that callers can notice. Suppose the PUT returns normally but the text is "<html>". Today JsonDeserialize probably throws, and the method fails even though the server has accepted the change. With the new lines the method finishes normally. I think that is the more truthful result, since the parsed content never influenced anything. Errors raised by PutJsonAsync itself are untouched: the call stays inside the same try, ahead of the same handlers. Despite its name, it returns a String, not a task, so ignoring the return value does not leave work unobserved.

The static field moves the open case's serialization outside the try. A failure there would surface as a TypeInitializationException, but the object holds just one constant string and a null, so I accept that. It still has to be checked that the helper's settings are not altered while the program runs, because JsonAberto would keep the format from its first use. A string is immutable, so sharing it between instances and threads is safe.

A test should pin the path and body for both values of fechar, and confirm that two successive open calls produce two PUTs with identical bodies. It should also use two different reasons for closing and see each one in its own body. A final case should return unparseable text from a successful PUT and expect no exception, while a WebException from the PUT still ends in TrataErro.

@@ -1,7 +1,9 @@
 /*
  * Opens or closes the merchant on iFood by sending a PUT with a status JSON to
- * /v1.0/merchants/{MerchantID}/statuses. The bearer header is built once in the constructor and
- * reused on every call. Web, request and business-rule failures are passed to
+ * /v1.0/merchants/{merchantID}/statuses. The bearer header and the path are built once in the
+ * constructor and reused on every call; the JSON that opens the merchant never varies and is
+ * shared by all instances. The response body is not parsed, since a PUT that returns without an
+ * exception is all the caller needs. Web, request and business-rule failures are passed to
  * iFoodHelper.TrataErro, and TokenException is rethrown to the caller.
  */
 using System;
@@ -20,13 +22,16 @@
     class Administracao
     {
         private String UrlComunicacao;
-        private String MerchantID;
+        // AVAILABLE carries no reason, so this body is the same for every merchant and every call.
+        private static readonly String JsonAberto = MontarJsonStatus("AVAILABLE", null);
+
+        private String CaminhoStatus;
         private List<ParameterHeader> ListaParameterHeader;
 
         public Administracao(String urlComunicacao, String merchantID, String token)
         {
             UrlComunicacao = urlComunicacao;
-            MerchantID = merchantID;
+            CaminhoStatus = "/v1.0/merchants/" + merchantID + "/statuses";
 
             ListaParameterHeader = new List<ParameterHeader>();
             // The token is fixed for the life of the instance, so a renewed token needs a new
@@ -34,28 +39,28 @@
             ListaParameterHeader.Add(new ParameterHeader { Name = "authorization", Value = "Bearer " + token });
         }
 
+        private static String MontarJsonStatus(String status, String motivo)
+        {
+            var statusRequest = new RestauranteStatusRequest();
+            statusRequest.status = status;
+            statusRequest.reason = motivo;
+
+            return SerializacaoHelper.JsonSerialize(statusRequest);
+        }
+
         public void AlterarStatusRestaurante(bool fechar, string motivo)
         {
-            var statusRequest = new RestauranteStatusRequest();
-
-            // For fechar = true the body carries UNAVAILABLE and the motivo text; for false it
-            // carries AVAILABLE and reason stays null.
-            if (fechar)
-            {
-                statusRequest.status = "UNAVAILABLE";
-                statusRequest.reason = motivo;
-            } else statusRequest.status = "AVAILABLE";
-
             try
             {
-                var response = new RestauranteStatusResponse();
-
-                String json = SerializacaoHelper.JsonSerialize(statusRequest);
-                var request = new Comunicacao(UrlComunicacao, "/v1.0/merchants/" + MerchantID + "/statuses")
+                // For fechar = true the body carries UNAVAILABLE and the motivo text, so it is
+                // serialized on each call; for false the ready-made AVAILABLE body is sent and
+                // motivo is ignored.
+                String json = fechar ? MontarJsonStatus("UNAVAILABLE", motivo) : JsonAberto;
+                var request = new Comunicacao(UrlComunicacao, CaminhoStatus)
                                                   .asParameterHeader(ListaParameterHeader);
 
-                String retorno = request.PutJsonAsync(json);
-                response = SerializacaoHelper.JsonDeserialize<RestauranteStatusResponse>(retorno);
+                // The returned text is ignored on purpose: nothing in it is used.
+                request.PutJsonAsync(json);
             }
             catch (WebException ex)
             {
